When a run is cancelled mid-pitch before the batsmen cross, the non-striker is marked as heading back but keeps running forward unless his feet are still near his starting crease. He should turn round at once and run back, in either direction, so a cancel looks and plays as intended.

In both cancel branches of the running update, the code points m_EndPosition at the crease behind the batsman, flips ERunningStatus and refreshes m_FootStepPos. After that it acts only if the feet are at or behind -5.004, or at or beyond 5.004 for the opposite direction. Anywhere further up the pitch, the new target reaches neither m_vecDirection nor m_RemainingTime, so the status says one thing and the movement says another.

Suppose the non-striker is running toward positive z at speed 6, with his feet at x = 1.50, z = -2, when the cancel arrives. Today the target becomes z = -10.06, the test -2 <= -5.004 fails, and the direction stays (0, 0, 1). With the change, the direction becomes (0, 0, -1), the remaining time becomes 8.06 / 6, about 1.34 s, and he faces the crease. About half a second later his feet pass -5.004 and the existing handover to CompleteRun takes over. The mirrored case with feet at z = 3 gives 7.06 / 6, about 1.18 s.

I considered transitioning into Run again, but that would rerun all the entry work in the middle of a run, and I would have to check how the machine treats a transition to its current state. Re-aiming in place is narrower. The cancel branch can run on every update while the flag is set, so the re-aim does nothing once the direction and the target agree in sign of z. That also leaves alone a batsman who is already heading for the cancelled crease. If the feet are already past the handover line, the re-aim is harmless, because the handover follows in the same update.

The comment on the direction and time fields says they are set in OnEnter, so it needs to mention the cancel. A test should pin both directions, a single turn per cancel, and the handover at ±5.004. The striker probably handles his own cancel; that still has to be checked alongside this.

@@ -19,8 +19,8 @@
 	#region Private Members	
 
 	/// <summary>
-	/// Unit ground-plane direction and travel time are set in OnEnter; m_RemainingTime counts down
-	/// by each fixed delta.
+	/// Unit ground-plane direction and travel time are set in OnEnter; a cancel during the run sets
+	/// the direction and m_RemainingTime again. m_RemainingTime counts down by each fixed delta.
 	/// </summary>
 	private Vector3 m_vecDirection = new Vector3();
 	private float m_RunningTime = 0f;
@@ -185,6 +185,7 @@
 									NonStriker.ERunningStatus = CBatsman.m_eRunningStatus.RunningForNonStrikerEnd;
 									m_EndPosition.z = -10.06f;
 									m_FootStepPos = GameFSM.GetNonStriker().m_FootSteps.position;
+									TurnBackToEndPosition();
 									if( m_FootStepPos.z <= -5.004f )
 									{
 										m_RunOrCompleteRun = false;
@@ -211,6 +212,7 @@
 									NonStriker.ERunningStatus = CBatsman.m_eRunningStatus.RunningForStrikerEnd;
 									m_EndPosition.z = 10.06f;
 									m_FootStepPos = GameFSM.GetNonStriker().m_FootSteps.position;
+									TurnBackToEndPosition();
 									if( m_FootStepPos.z >= 5.004f )
 									{
 										m_RunOrCompleteRun = false;
@@ -248,6 +250,23 @@
 	}
 
     /// <summary>
+    /// Re-aims the current run at m_EndPosition after a cancel. Does nothing if the batsman is
+    /// already heading toward that end.
+    /// </summary>
+    private void TurnBackToEndPosition()
+    {
+        if (m_vecDirection.z * m_EndPosition.z > 0f)
+        {
+            return;
+        }
+        m_vecDirection = m_EndPosition - m_FootStepPos;
+        m_vecDirection.y = 0f;
+        m_RemainingTime = m_vecDirection.magnitude / m_RunningSpeed;
+        m_vecDirection.Normalize();
+        NonStriker.transform.rotation = CUtilities.GetRotationForLookAt(m_EndPosition, NonStriker.transform);
+    }
+
+    /// <summary>
     /// Waits 0.1 s, then raises the tutorial show event and re-enables input on the running-control
     /// page.
     /// </summary>
